In the reassign-pinpoint dialog, picking a suggestion always takes two steps: select an entry, then press Submit. Double-clicking a suggestion does nothing, which feels broken in a plain pick-one list. A double-click on a suggestion should apply it straight away, exactly as Submit does, including logging and closing. A double-click on empty space in the list should still do nothing.

Today the dialog fills `CitationSuggestionsListView` from `SelectedQuotation.SuggestionForCitation` and preselects the entry on Loaded when there is exactly one. It applies a choice only through `CitationSubmitExecuted`, a routed command handler. That handler sets the wait cursor, checks that `SelectedIndex` is at least 0, logs the submit through `Instrumentation.Current.InstrumentLog`, calls `_viewModel.SetCitation` with the selected value's string form, then closes and clears the cursor. Nothing listens for a double-click on the list, so the list only ever selects.

I want both paths to run the same logic, so Submit and double-click cannot drift apart. I move the body of `CitationSubmitExecuted` into a private `SubmitSelectedSuggestion` method and have the command handler call it. The cursor handling, the `SelectedIndex >= 0` guard, the instrumentation text and the close stay exactly as they are now. A double-click is reported with the same submit activity, since to the user it is the same action. Another option is to raise the Submit command from the double-click. I don't do that because it depends on how the command is bound in the XAML, which I would still have to check. A direct method call is simpler and stays inside this file.

I subscribe `MouseDoubleClick` in the constructor next to the existing `Loaded` subscription, in code like the Loaded handler. That keeps the change out of the XAML. `MouseDoubleClick` on a ListView also fires for double-clicks on the scroll bar or the empty area below the items. Without a check, double-clicking empty space while an earlier entry is still selected would submit that entry by surprise. So the handler takes `e.OriginalSource` as a `DependencyObject` and asks `CitationSuggestionsListView.ContainerFromElement` for the owning item container. If there is none, it returns without acting. When it does act, it marks the event handled.

On edge cases: when the quotation is not a managed cite, the list is disabled, so no double-click reaches it and the rule that the list can't be used stays in force. The first click of a double-click already selects the item under the pointer, so `SelectedIndex` points at the clicked entry by the time `SubmitSelectedSuggestion` reads it. The handler is wrapped in the same try/catch with `AddInTrace.WriteException` that the drag handler uses. A test should pin down two things. Double-clicking an item calls `SetCitation` once with that item's string and closes the dialog. Double-clicking blank list space leaves the dialog open and the citation unchanged.

Take two suggestions with none preselected, since Loaded only preselects when the count is 1. Under the present code, double-clicking the second one selects it and nothing else happens; the user still has to press Submit. Under the new code, the same double-click calls `SetCitation` with the second suggestion's string, logs the submit, and closes. With a single suggestion preselected on Loaded, a double-click below it on empty space hits no item container, so nothing happens, as before.

@@ -37,6 +37,8 @@
                 // Auto-selection is deferred to Loaded, so it runs once the list is populated and
                 // shown.
                 this.Loaded += ChangePinPointView_Loaded;
+                // A double-click on a suggestion submits it directly.
+                CitationSuggestionsListView.MouseDoubleClick += CitationSuggestionsListView_MouseDoubleClick;
 
                 // With no selected quotation, the suggestion list is left as it is, neither
                 // enabled nor filled here.
@@ -87,6 +89,35 @@
         /// </summary>
         private void CitationSubmitExecuted(object sender, ExecutedRoutedEventArgs e)
         {
+            SubmitSelectedSuggestion();
+        }
+        /// <summary>
+        /// Handles double-click on a pinpoint suggestion
+        ///<para>Submits the clicked suggestion without requiring the Submit button</para>
+        /// </summary>
+        private void CitationSuggestionsListView_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            try
+            {
+                DependencyObject source = e.OriginalSource as DependencyObject;
+                // Double-clicks on empty list space or the scroll bar are ignored.
+                if (source == null || CitationSuggestionsListView.ContainerFromElement(source) == null)
+                {
+                    return;
+                }
+                e.Handled = true;
+                SubmitSelectedSuggestion();
+            }
+            catch (Exception ex)
+            {
+                AddInTrace.WriteException(ex);
+            }
+        }
+        /// <summary>
+        /// Applies the selected suggestion to the selected quotation, logs the submit and closes
+        /// </summary>
+        private void SubmitSelectedSuggestion()
+        {
 
             // The wait cursor overrides the cursor application-wide until it is reset to null at
             // the end of this handler.
